When the cross references of one data view or generator-bound object cannot be saved, the conversion stops there. Every remaining object, and every application model not yet reached, keeps its old references, although nothing is known to be wrong with them. A single bad object should cost only its own references. The run should carry on with the other objects and models, report each failure as it happens, and still return false if anything failed. A failed lookup of one group of objects should likewise not hold back the groups after it. Clean runs must behave exactly as today.

The conversion does the same small job in two places. For the data views of a model, and again for the objects whose AppGenerator property matches a category reference, it writes the object's name to the output and calls SaveCrossReference on it. Neither loop has any protection of its own. The header comment states the consequence plainly: a single try surrounds all models, so the first exception ends the whole run and makes the result false.

That is a poor fit for this work. Saving the references of one object does not feed into saving those of the next, at least as far as these loops go: no value passes from one iteration to another. So an exception on one object is no reason to abandon the others. Today the extent of the repair depends on where the faulty object happens to fall in the listing, and whoever runs the conversion learns about one fault at a time.

Take a model with data views A, B and C where B throws. Under the present lines the output shows A and B, C is never named, the generator objects of that model are never looked up, later models are untouched, and the result is false. With the new behaviour A and C are both saved, B is named and followed by its error, the generator part runs, the following models run, and the result is still false. If nothing throws, both versions name A, B and C in that order and return true.

Since both loops have the same body, I want one private method that does the naming, the saving and the handling of failures, with each former loop reduced to a call. Putting a try into each loop separately would also work, but it would duplicate the error handling and deepen the generator part, which is nested far enough already. The boolean the method returns is combined into the existing succeeded variable with &=, which always evaluates the call on its right, so an earlier failure never causes a later group to be skipped. A short-circuiting && with succeeded on the left would do exactly the wrong thing here.

There are two levels at which things can go wrong, and I treat them separately. An exception while naming or saving an object is caught inside the loop, and the loop moves on. An exception from the lookup itself, either when GetAll or GetByPropertyValue is called or while the sequence is being advanced, cannot sensibly be resumed, so it ends that group only. To have the call to the lookup fall inside the method's own try, I pass it as a function instead of a ready sequence. The function is invoked straight away, so capturing model and categoryReference carries no risk of seeing a later value.

The outer try in Execute stays. It still has to cover what lies outside the two groups, such as enumerating the models or building the category reference, and a failure there still ends the run with false. I do not want to claim more than that, so the header comment has to be rewritten to say which failures are contained and which are not. Leaving its last sentence as it stands would make it false.

The result keeps its meaning: true only if nothing failed. ConversionManager creates this conversion among the ones it yields and uses its Id for the list of conversions already done, so neither the Id nor the parameterless construction may change, and they do not. Whether a false result leads to the conversion being offered again is probably decided there, and it would be worth checking; either way it receives false in the same situations as before.

One visible difference is the amount of error output. If the cause is general, for instance storage that has become unavailable, each object may now produce its own log entry and error line where there used to be one. I accept that, because each error follows the name of the object it belongs to, and because guessing which exceptions are general would need knowledge this class does not have. No new message text is needed, since the existing processing message already identifies the object.

A test should pin down the middle-object case: three data views, the second throwing, with the first and third saved and the result false. A second should make the data view lookup itself throw and check that the generator objects are still processed. A third should put a failure in the first model and a clean second model after it, to confirm that the later success does not turn the result back to true. A clean run should show the same output order as now and return true.

@@ -1,10 +1,12 @@
 /*
  * Re-saves cross references in each application model, first for its data views and then for
  * objects whose AppGenerator property refers to a user generator of the model's environment
- * target. Each object is named in the output before its references are saved. A single try
- * surrounds all models, so the first exception stops the whole run and makes the result false.
+ * target. Each object is named in the output before its references are saved. An object that
+ * fails is reported and skipped, and a failed lookup ends only its own group of objects. Any
+ * other exception stops the whole run. The result is true only if nothing failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Architecture.Common;
 using Jalnora.Architecture.Common.Cache;
@@ -36,12 +38,7 @@
 				{
 					CommonServices.Output.AddLine(Messages.FormatProcessingEntity(model.GetFullName()));
 					// Por cada View de Data, hacemos el "SaveCrossReference"
-					foreach (KBObject dataView in model.Objects.GetAll(ObjClass.DataView))
-					{
-						CommonServices.Output.AddLine(Messages.FormatProcessingEntity(dataView.GetFullName()));
-
-						dataView.SaveCrossReference();
-					}
+					succeeded &= SaveCrossReferences(() => model.Objects.GetAll(ObjClass.DataView));
 
 					// Agregamos las referencias de Environment->EnvironmentCategory
 					foreach (GxGenerator generator in model.Environment.TargetModel.GetAs<BeldeLia>().Generators)
@@ -53,12 +50,7 @@
 							var categoryReference = new GeneratorCategoryReference();
 							categoryReference.Definition = generator;
 
-							foreach (var appEnvironment in model.Objects.GetByPropertyValue("AppGenerator", categoryReference))
-							{
-								CommonServices.Output.AddLine(Messages.FormatProcessingEntity(appEnvironment.GetFullName()));
-
-								appEnvironment.SaveCrossReference();
-							}
+							succeeded &= SaveCrossReferences(() => model.Objects.GetByPropertyValue("AppGenerator", categoryReference));
 						}
 					}
 				}
@@ -73,5 +65,38 @@
 
 			return succeeded;
 		}
+
+		// Saves the references of every object found and returns false if any of them failed.
+		// The lookup is passed as a function so that its own exceptions are handled here too.
+		private static bool SaveCrossReferences(Func<IEnumerable<KBObject>> findObjects)
+		{
+			bool succeeded = true;
+
+			try
+			{
+				foreach (KBObject kbObject in findObjects())
+				{
+					try
+					{
+						CommonServices.Output.AddLine(Messages.FormatProcessingEntity(kbObject.GetFullName()));
+						kbObject.SaveCrossReference();
+					}
+					catch (Exception ex)
+					{
+						ExceptionManager.LogException(ex);
+						CommonServices.Output.AddErrorLine(ex);
+						succeeded = false;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.LogException(ex);
+				CommonServices.Output.AddErrorLine(ex);
+				succeeded = false;
+			}
+
+			return succeeded;
+		}
 	}
 }
